The floor stream only works for one fixed layout. The visible stretch is always local x -1 to 7, and the wrap loop is always 9 units. These numbers are written straight into the placement, visibility and wrap logic. A designer who wants a wider or narrower river of rafts, or a longer hidden stretch before a raft reappears, has to copy the script and edit it. The window edges and the hidden distance should be inspector settings. Their defaults must keep today's behaviour exactly, and existing saved level data must still load unchanged.

Today the coroutine works in a fixed coordinate frame. The initial placement computes LEFT positions as -1f + (i + 1) * gap and RIGHT positions as 7f + -(i + 1) * gap. The gap is 9f / useFloorCount. Each frame a floor is shown only while its local x is strictly between -1 and 7. A LEFT floor wraps once its x drops below -1, and a RIGHT floor wraps once its x rises above 7. The spawn point is the last floor's starting position, so it also follows from those constants. The same three numbers also appear in the header comment and the worked examples. The layout is really three values, spread across about six places.

The numbers are related. The window is 8 units wide, from -1 to 7, and the loop is 9 units. The extra unit is how far beyond the entry edge a wrapped floor reappears. For LEFT the spawn point is -1 + 9 = 8, one unit right of 7. For RIGHT it is 7 - 9 = -2, one unit left of -1. So the layout can be described by a left edge, a right edge and a hidden length. The loop is then the window width plus the hidden length.

I will add three public fields: windowMin, windowMax and hiddenLength. Their defaults are -1, 7 and 1. With those defaults every computed position is identical to what the constants give now. That matters because the raft stream built in the scene setup only assigns moveFloors and relies on the other defaults. It must behave exactly as before.

I considered making only the loop length configurable, as a single value replacing the 9f. That would not help a designer who wants a different visible stretch, because the window test and the wrap tests would still use -1 and 7. I also considered one width value anchored at -1. But a raft river is not always placed with its left bank at -1, and the code already treats the two edges as separate numbers. Two edges plus a hidden length fit the existing structure most directly.

The coroutine reads the settings once, next to where it picks the speed, into locals minX, maxX and hidden. Placement, visibility and wrapping all use these locals. Reading them once means the spawn point, the gap and the edges always agree for the life of that run. If the edges were read fresh every frame and someone changed them mid-run in the inspector, the spawn point would be stale. The floors could then wrap to a point inside the window or bunch up. The speed is already fixed per run, so changes to the window also apply from the next OnEnable. I will state that in a comment.

I will also guard against nonsense values. An inspector OnValidate keeps windowMax at least one unit past windowMin and clamps hiddenLength to zero or more. OnValidate only runs in the editor, and a script could still assign bad values before enabling. So the coroutine repeats the guard: maxX is Mathf.Max(windowMax, windowMin + 1f) and hidden is Mathf.Max(hiddenLength, 0f). This keeps the loop length positive, which the gap division needs. useFloorCount must still be at least 1, as the existing documentation on moveFloors says.

A hidden length of zero is an edge case worth checking. A LEFT floor that passes below minX jumps to maxX exactly. The visibility test uses a strict < maxX, so that floor stays hidden for the frame it lands and appears once it moves inside. RIGHT is symmetric: the spawn point is minX exactly and the test is a strict > minX. Neither direction wraps again immediately. LEFT wraps on x < minX and the floor is at maxX. RIGHT wraps on x > maxX and the floor is at minX.

With the defaults and three floors, the gap is (7 - (-1) + 1) / 3 = 3. LEFT places the floors at -1 + 3, -1 + 6 and -1 + 9, which is 2, 5 and 8, with spawnPos 8. RIGHT places them at 7 - 3, 7 - 6 and 7 - 9, which is 4, 1 and -2, with spawnPos -2. These are the values the current comments give, so nothing changes for existing scenes.

Now take a new layout: windowMin 0, windowMax 10, hiddenLength 2 and four floors. The loop is 12 and the gap 3. LEFT places floors at 3, 6, 9 and 12 and wraps them to 12 once they pass below 0. RIGHT places them at 7, 4, 1 and -2 and wraps them to -2 once they pass above 10. They are visible strictly between 0 and 10. Today this layout cannot be expressed without editing the code.

The stored format is the main thing I must not change. SaveData writes int, int, bool, float, int, and LoadData reads the same order. The tile info code calls both on the ground layer's component, so existing level files depend on that layout. Writing the new fields would break every saved level. I therefore treat the window as a scene or prefab setting, like the moveFloors array, which is not saved either. I will only update the header comment to say so and leave both methods untouched.

Several comments become inaccurate once the numbers are configurable. The header says the window is -1 to 7 and the loop is 9 units. The gap comment, the spawn comment and the three-floor wrap comment quote -1, 8 and 9 as if they were fixed. I will rewrite them to name the fields and mark the concrete numbers as what the defaults give. The worked examples stay correct and useful.

Some parts stay as they are. The root transform is still reset to x 0 before placement. The speed selection, the direction choice and the zero direction for anything besides LEFT and RIGHT are unchanged. The lastIndex bookkeeping and the WaitForEndOfFrame loop also stay the same. The only code that moves is the set of expressions that used -1, 7 and 9.

A test should pin down three things. First, the default fields reproduce 2, 5, 8 for LEFT and 4, 1, -2 for RIGHT with three floors, with the matching spawn points. Second, the custom layout above yields the positions and spawn points I computed, and visibility flips exactly at 0 and 10. Third, assigning windowMax below windowMin from script still gives a positive loop: the run uses a window one unit wide instead of dividing by a negative length. A save and load round trip should also still read back the same five values from the same bytes.

Callers keep compiling unchanged. The scene setup only assigns moveFloors, and the tile info code only calls SaveData and LoadData with the same signatures. All existing names stay as they are; the new fields are additions with defaults that match current behaviour.

@@ -1,9 +1,11 @@
 /*
- * Moves a repeating stream of floor platforms horizontally through a window from local x -1 to 7.
- * OnEnable hides every platform and starts a coroutine that picks a speed and direction and spaces
- * useFloorCount platforms evenly on a 9-unit loop. Each frame it moves them, shows only those
- * inside the window, and sends any that leave back to a spawn point at the far side. SaveData and
- * LoadData handle the settings in the same field order.
+ * Moves a repeating stream of floor platforms horizontally through a window from local x windowMin
+ * to windowMax (-1 to 7 by default). OnEnable hides every platform and starts a coroutine that picks
+ * a speed and direction and spaces useFloorCount platforms evenly on a loop as long as the window
+ * plus hiddenLength (9 units by default). Each frame it moves them, shows only those inside the
+ * window, and sends any that leave back to a spawn point hiddenLength beyond the far side. SaveData
+ * and LoadData handle the settings in the same field order; the window fields are scene settings
+ * like moveFloors and are not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,25 @@
 	//the speedtype off the floor chosen through the dropdown 
 	public FLOORSPEED floorSpeedMode;
 
+	//left edge of the window in local x, floors are only shown to the right of it
+	public float windowMin = -1f;
+
+	//right edge of the window in local x, floors are only shown to the left of it
+	public float windowMax = 7f;
+
+	//how far beyond the entry edge a floor that left the window reappears
+	public float hiddenLength = 1f;
+
+	void OnValidate()
+	{
+		//keep the window at least one unit wide and the hidden stretch not negative
+		if(windowMax < windowMin + 1f)
+			windowMax = windowMin + 1f;
+
+		if(hiddenLength < 0f)
+			hiddenLength = 0f;
+	}
+
 	void OnEnable()
 	{
 		for(int i = 0; i < moveFloors.Length; i++)
@@ -76,8 +97,16 @@
 		if(forceSpeedMode)
 			speed = forceSpeed;
 
-		// Example with 3 floors: gap 3, so LEFT places them at x 2, 5, 8 and RIGHT at x 4, 1, -2.
-		float gap = 9f / useFloorCount;
+		// The window is read once, like the speed, so changes apply from the next OnEnable. The
+		// same guards as OnValidate keep the loop positive when the fields are set from script.
+		float minX = windowMin;
+		float maxX = Mathf.Max(windowMax, windowMin + 1f);
+		float hidden = Mathf.Max(hiddenLength, 0f);
+
+		// The loop covers the window plus the hidden stretch, 9 units with the defaults. Example
+		// with 3 floors and the default window: gap 3, so LEFT places them at x 2, 5, 8 and RIGHT
+		// at x 4, 1, -2.
+		float gap = (maxX - minX + hidden) / useFloorCount;
 
 		FLOORWAY newWay;
 
@@ -100,15 +129,15 @@
 		for(int i = 0; i < useFloorCount; i++)
 		{
 			if(newWay == FLOORWAY.LEFT)
-				moveFloors[i].localPosition = new Vector3(-1f + (i + 1) * gap, 0, 0);
+				moveFloors[i].localPosition = new Vector3(minX + (i + 1) * gap, 0, 0);
 			else if(newWay == FLOORWAY.RIGHT)
-				moveFloors[i].localPosition = new Vector3(7f + -(i + 1) * gap, 0, 0);
+				moveFloors[i].localPosition = new Vector3(maxX + -(i + 1) * gap, 0, 0);
 		}
 
 		//index of the last platform, wich is becoming the first PLatform
 		int lastIndex = useFloorCount - 1;
-		// The last floor's start lies a full 9-unit span beyond the exit edge: 8 for LEFT (-1 + 9)
-		// and -2 for RIGHT (7 - 9).
+		// The last floor's start lies a full loop beyond the exit edge, which is hiddenLength beyond
+		// the entry edge: with the defaults 8 for LEFT (-1 + 9) and -2 for RIGHT (7 - 9).
 		Vector3 spawnPos = Vector3.zero;
 
 		if(newWay == FLOORWAY.LEFT)
@@ -122,24 +151,24 @@
 			{
 				moveFloors[i].localPosition += dir * speed * Time.deltaTime;
 
-				if(moveFloors[i].localPosition.x > -1 && moveFloors[i].localPosition.x < 7)
+				if(moveFloors[i].localPosition.x > minX && moveFloors[i].localPosition.x < maxX)
 					moveFloors[i].gameObject.SetActive(true);
 				else
 					moveFloors[i].gameObject.SetActive(false);
 			
 				if(newWay == FLOORWAY.LEFT)
-					if(moveFloors[i].localPosition.x < -1)
+					if(moveFloors[i].localPosition.x < minX)
 					{
 						lastIndex++;
 						lastIndex %= useFloorCount;
 
-						// With 3 floors moving left, a floor passing x -1 jumps to 8, about 3
-						// units behind the floor near 5, keeping the spacing.
+						// With 3 floors moving left in the default window, a floor passing x -1
+						// jumps to 8, about 3 units behind the floor near 5, keeping the spacing.
 						moveFloors[i].localPosition = spawnPos;
 					}
 
 				if(newWay == FLOORWAY.RIGHT)
-					if(moveFloors[i].localPosition.x > 7)
+					if(moveFloors[i].localPosition.x > maxX)
 					{
 						lastIndex++;
 						lastIndex %= useFloorCount;
